Building inserts for a batch of link records only works when the records handed in come out identically each time they are read. A source that can be read once, or whose contents shift between reads, silently loses inserts or gives records IDs that were never reserved. The inserts should always match the numbers reserved for them, whatever kind of sequence the caller passes. Reserved IDs should also be on all new records by the time the first insert is handed out, so stopping early does not leave records without theirs. Imports should still reserve all their numbers in one go.

ToInsertsAsync takes an IEnumerable and goes through it twice. The first pass is the Count call that finds how many records have an ID of zero. The second is the foreach that hands out numbers and builds the inserts. Between the two sits the awaited call to Sequence.GetNextAsync, and the foreach itself is spread over however long the caller takes to consume the inserts. The comment above the loop admits the weakness: it requires the source to give the same records in the same order both times. Nothing in the signature tells a caller about that, and nothing checks it.

The worst outcome is silent. Suppose the source is an iterator that drains a queue holding three new records. Under the present lines the Count call consumes all three and countNew is 3, so three numbers are reserved, say from 500. Then the foreach reads the source again, finds it empty and yields no inserts at all. The caller sees a clean, empty result and three records are gone. If the source is read once and kept, the same input gives three inserts with IDs 500, 501 and 502.

The second outcome is a wrong ID. If a live query shows two new records during the count and three during the loop, two numbers are reserved from 500, yet number++ goes on to hand out 502, which nobody reserved for this batch. Some other insert can receive it too. It is odder still when the count finds no new records and the loop then meets some: number starts at 0, so the first such record gets ID 0 and the next gets 1. With one reading, the count and the records that receive numbers come from the same list, so neither case can arise from a shifting source.

The fix is therefore to copy the source into a list at the start and use only that list afterwards. I want a real copy rather than a type check that keeps an existing list as it is. A caller may add to its own list while consuming the inserts, and a foreach over that list would then fail on the next step. A copy holds the references to the records, not clones of them, so IDs are still written to the objects the caller passed in.

I considered reading the source in chunks and reserving numbers per chunk, since that also reads only once and holds less in memory. It would give up the single reservation that makes imports fast, and the IDs of one import would no longer be one consecutive run from the first reserved value. It would also mix sequence calls in between the inserts the caller is running, and I would have to check how that behaves inside a transaction. The price of the plain copy is that a lazily produced import is held in memory for the duration, which I accept and state in the parameter documentation.

There is a related gap in when IDs are assigned. All numbers are reserved up front, but each record receives its number only when the loop reaches it. With a list of three new records and a first number of 500, a caller that stops after the first insert is left with IDs 500, 0 and 0. The numbers 501 and 502 are spent, and passing the remaining two records again reserves two more. Assigning right after the reservation leaves 500, 501 and 502 on the records, and a later call keeps them.

That second part is a visible change, because a record can now carry an ID although its insert was never taken. Any caller that reads a nonzero ID as proof that the insert was built would be misled. I think such a caller is unlikely, but it is worth a look, and the documentation should say plainly when the IDs appear. The inserts themselves stay lazy: each is still built only when the caller asks for it.

Several edge cases should keep their results. An empty source yields nothing and never touches the sequence. A batch where every record already has an ID makes no reservation either, and I put the assignment pass inside the same condition. If the same new record object occurs twice, it is counted twice but takes one number, because the assignment checks for zero again; today's loop behaves the same way. Mixed batches still number only the new records, in order.

ToRecordData deserves a word as well, since it is a natural way to feed this method through a lazy projection. It creates a new object on every call, so a reserved ID lands on that object and not on the row. Reading the source once does not change that. Its comment should tell callers to hold on to the returned record if they need the ID afterwards.

Tests should pin down a one-shot iterator of three new records giving three inserts, and a source that grows on a second reading giving only what the first reading saw. Another should take one insert from a list of three, stop, and check that all three records have consecutive IDs. A mixed batch with IDs 0, 7 and 0 and a first number of 500 should end as 500, 7 and 501. These tests need control over the sequence, which probably means a test database or a substitute for it.

@@ -86,29 +86,46 @@
   /// <summary>
   /// Creates <see cref="IAsyncEnumerable{T}"/> that contains enough inserts for this <paramref name="records"/>.
   /// Also it makes sure there are enough numbers in the sequence.
+  /// All new records have their IDs by the time the first insert is returned, even if the caller
+  /// stops enumerating before the last one.
   /// This is usually used when importing records, and it greatly speeds up imports.
   /// </summary>
-  /// <param name="records"></param>
+  /// <param name="records">
+  /// Records to insert. They are read exactly once and kept in memory while the inserts are
+  /// enumerated, so lazy and one-shot sequences are allowed.
+  /// </param>
   /// <param name="cancellationToken"></param>
   /// <returns>Created <see cref="IAsyncEnumerable{T}"/>.</returns>
   public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PMembTypeHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
     var ti = TablesInfo.GetPMembTypeHeadingLinkTableInfo();
+    // The source may be lazy, readable only once, or changed by the caller between two inserts.
+    // Everything below works on this copy, so the count always matches the records that get numbers.
+    var batch = records.ToList();
     // Only records with an ID of zero need new numbers, so existing IDs never use up sequence
     // values.
-    var countNew = records.Count(r => r.PmembtypeheadinglinkId == 0);
+    var countNew = batch.Count(r => r.PmembtypeheadinglinkId == 0);
 
     // One batch call reserves all the needed numbers at once, which is what makes imports fast.
     // With no new records, the sequence is never touched.
-    var number = countNew > 0 ? await Sequence.GetNextAsync(ti, countNew, cancellationToken: cancellationToken) : 0;
-    // The records are enumerated a second time here, so the sequence must give the same records in
-    // the same order as it did for the count.
-    foreach (var record in records)
+    if (countNew > 0)
     {
+      var number = await Sequence.GetNextAsync(ti, countNew, cancellationToken: cancellationToken);
       // New records take consecutive numbers from the first reserved value. For example, if the
       // first value is 500 and three records are new, they get 500, 501 and 502 in enumeration
-      // order.
-      record.PmembtypeheadinglinkId = record.PmembtypeheadinglinkId != 0 ? record.PmembtypeheadinglinkId : number++;
+      // order. This happens before any insert is returned, so a caller that stops early does not
+      // lose the numbers reserved for the remaining records.
+      foreach (var record in batch)
+      {
+        if (record.PmembtypeheadinglinkId == 0)
+        {
+          record.PmembtypeheadinglinkId = number++;
+        }
+      }
+    }
+
+    foreach (var record in batch)
+    {
       var ins = S.NewInsert();
       ins.FieldValuePairs.Add(ti.PmembtypeheadinglinkId, S.Parameter(record.PmembtypeheadinglinkId));
       ins.FieldValuePairs.Add(ti.PMembTypeId, S.Parameter(record.PMembTypeId));
@@ -118,8 +135,8 @@
       ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
       ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
       ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      // Each insert is yielded lazily, so IDs are assigned to records only as far as the caller
-      // has enumerated.
+      // Each insert is built lazily, only as far as the caller has enumerated. The IDs are already
+      // assigned at this point.
       yield return ins;
     }
   }
@@ -131,8 +148,9 @@
   /// <returns>Converted <see cref="PMembTypeHeadingLinkRecordData"/>.</returns>
   public static PMembTypeHeadingLinkRecordData ToRecordData(this PMembTypeHeadingLinkRow row)
   {
-    // This is a field-by-field copy. An ID of zero is kept, so the ID is reserved later, when an
-    // insert is built.
+    // This is a field-by-field copy. An ID of zero is kept, so the ID is reserved later, when
+    // inserts are requested. It is then written to this copy and not to the row, so callers that
+    // need the ID afterwards must keep the returned record.
     return new PMembTypeHeadingLinkRecordData
     {
       PmembtypeheadinglinkId = row.PmembtypeheadinglinkId,
